OpacityImageArgs accepts any opacity value. The default of 100.0 implies a percentage scale, but negative values, values above 100, infinities and NaN are stored and handed to the image painter as they are. That can produce an invalid alpha or an image that silently doesn't draw. The stored opacity should always be a usable percentage between fully transparent and fully opaque.

Today the Opacity setter assigns m_dOpacity = value with no condition. The comment above it even states that negative values and NaN are stored unchanged and that no clamping happens. The constructor starts the field at 100.0, so the natural reading is a percentage where 100 means fully opaque and 0 means fully transparent. The painter probably turns that percentage into an alpha or colour-matrix factor by dividing by 100. With an out-of-range value, that factor leaves the range 0..1. A negative factor, or one above 1, gives an undefined or saturated result. NaN spreads into every later calculation and most likely makes the image not appear at all. Callers can easily produce such values, for example by computing a fade step that overshoots. Nothing in the holder stops this.

One option is to leave the holder alone and clamp in the painting routine. But every other consumer of OpacityImageArgs would then need the same guard. Opacity is also the one value in these classes with an obvious valid range, so the holder is the natural place to keep it sane. Throwing ArgumentOutOfRangeException is a second option. I prefer clamping because a caller that overshoots a fade from 95 to 105 clearly means "fully opaque", and an exception in the middle of painting is far worse than drawing at the bound. NaN has no nearest bound, so I map it to fully opaque, which matches the constructor default.

I add two private constants, MinOpacity at 0.0 and MaxOpacity at 100.0, next to the field, and document the invariant on the field. The setter checks NaN first, because every comparison with NaN is false and it would otherwise fall through to a plain store. After that it clamps below and above, and otherwise stores the value. Positive and negative infinity are covered by the ordinary comparisons and become 100.0 and 0.0. The constructor keeps its literal 100.0, which already equals MaxOpacity, so default behaviour does not change. The comment above the setter has to be rewritten, because it currently promises the opposite.

Some examples. Today, setting Opacity to -20 makes the getter return -20, and setting it to 150 returns 150. After the fix they return 0.0 and 100.0. Setting double.NaN returns NaN today and 100.0 afterwards. A value inside the range such as 37.5 reads back as 37.5 both before and after.

A test should cover both bounds exactly: 0.0 and 100.0 must read back unchanged. It should check values just outside, such as -0.001 and 100.001, and both infinities. It should confirm that NaN yields 100.0. It should also confirm that a fresh instance still reports 100.0 and enumImageStyle.Centered, so the defaults are untouched.

@@ -832,7 +832,20 @@
         Image				m_picImage;
         Rectangle			m_rcRect;
         enumImageStyle		m_enumImageStyle;
+        /// <summary>
+        /// Percentage from MinOpacity (transparent) to MaxOpacity (opaque). The setter keeps it
+        /// inside that range.
+        /// </summary>
         double				m_dOpacity;
+
+        /// <summary>
+        /// Lowest stored opacity: fully transparent.
+        /// </summary>
+        const double		MinOpacity = 0.0;
+        /// <summary>
+        /// Highest stored opacity and the default: fully opaque.
+        /// </summary>
+        const double		MaxOpacity = 100.0;
         #endregion
         /// <summary>
         /// Constructor
@@ -917,11 +930,26 @@
             {
                 return m_dOpacity;
             }
-            // Stores any double unchanged, including negative values or NaN. No clamping is done
-            // here.
-            set
-            {
-                m_dOpacity = value;
+            // Values below MinOpacity or above MaxOpacity are clamped to the nearest bound. NaN
+            // carries no usable level, so it falls back to fully opaque, the same as the default.
+            set
+            {
+                if(double.IsNaN(value))
+                {
+                    m_dOpacity = MaxOpacity;
+                }
+                else if(value < MinOpacity)
+                {
+                    m_dOpacity = MinOpacity;
+                }
+                else if(value > MaxOpacity)
+                {
+                    m_dOpacity = MaxOpacity;
+                }
+                else
+                {
+                    m_dOpacity = value;
+                }
             }
         }
     }
